The window settings dialog forgets where the user put it. Anyone who drags it aside to see the display window has to drag it again every time it opens. Within one run of the program, it should reopen where it was last closed, provided that spot is still reachable on a screen.

The constructor only runs InitializeComponent, and the close handler starts straight away with the check on displayWindow, so nothing records where the dialog stood. The canvas code creates a new SimpleWindowSettingForm and attaches a window to it each time, so a position held by the instance would be lost with it. For a dialog whose purpose is adjusting something visible behind it, having to move it out of the way on every opening is a real nuisance.

I keep the last bounds in a private static field, because the value has to outlive the form but only matters for the current run. Writing it to a settings file would be heavier and would add stored data nobody needs yet. Having the canvas remember the position would spread a concern of this dialog into its caller. The constructor is the right place to restore it, since StartPosition has to be Manual before the form is shown. If a caller sets StartPosition itself afterwards, that still wins.

The saving goes at the top of the close handler, ahead of the early return for a missing displayWindow, so a dialog that never got a panel is remembered too. I save only when WindowState is Normal, because a minimized form reports meaningless coordinates. Before restoring, I check that the middle of the top edge lies in a working area. Testing the top-left corner would be too strict, as a dialog pushed slightly past the left edge is still easy to grab.

Take a dialog 400 wide closed at (1200, 80) on a 1920 by 1080 screen. Today the next one opens at the default place; with the change the point (1400, 80) is inside the working area, assuming no taskbar at the top, and it opens at (1200, 80). If it was closed at (2400, 100) on a second monitor that has since been unplugged, the point (2600, 100) is on no screen and the default placement applies. The first opening is unaffected. A test should move the dialog, close it, open another and compare Location, and should allow for the static value carrying over between tests.

@@ -19,9 +19,26 @@
         private SimpleDisplayWindow displayWindow;
         private IWindowPropertyPanel propertyPanel;
 
+        /// <summary>
+        /// Where the dialog stood when it was last closed in this run. Empty until the first close.
+        /// It is static because every opening creates a new form.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
         public SimpleWindowSettingForm()
         {
             InitializeComponent();
+
+            if (!lastBounds.IsEmpty)
+            {
+                // The screen may be gone by now, so the title bar must still be within reach.
+                Point titleCenter = new Point(lastBounds.Left + lastBounds.Width / 2, lastBounds.Top);
+                if (Screen.FromPoint(titleCenter).WorkingArea.Contains(titleCenter))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = lastBounds.Location;
+                }
+            }
         }
 
         #region ISimplePropertyEditor 成员
@@ -89,6 +106,11 @@
 
         private void SimpleWindowSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastBounds = this.Bounds;
+            }
+
             if (this.displayWindow == null)
             {
                 return;
